Registers that occupy only the low or high byte of a word can be read as numbers but never written. Encoding refuses them, because it only hands back fresh words and knows nothing of the other byte in the word. Callers need to be able to put an engineering value straight into an existing set of register words at a given address, for every register type that can be read. A byte register must change only its own half. Scaling, rounding and range rules stay as they are, and a refused value must leave the words untouched. Existing encoding calls must behave exactly as today, including the refusal of byte registers.

The gap shows up when I put reading and writing side by side. `ReadNumber` has an arm for `ByteLow` that masks the word with 0xFF and one for `ByteHigh` that shifts it right by eight. `Encode` has arms for the word-sized and two-word types only, so both byte types fall through to the default arm and end in an `ArgumentOutOfRangeException` for `type`. A value that can be read from such a register has no way back.

The refusal is not an oversight that one more arm would cure. `Encode` receives a value, a type, a scale and a byte order, and returns a new array. A byte register shares its word with another byte, and nothing in that signature says what the other byte holds. Returning the encoded byte with zeros beside it would look like a success and would wipe the neighbour as soon as somebody sent the word to a device. An exception is the better answer for that method, so I keep it there.

What is missing is an operation that sees the current words. It takes a span and an address, in the same way `ReadNumber` does, and stores the encoded value in place. I call it `EncodeInto`. For a byte type it reads the word at the address, replaces one half and keeps the other. For every other type it overwrites the one or two words that the type occupies.

I consider two smaller routes. One is an extra parameter on `Encode` carrying the current word, but it would mean something for two types and be noise for all the others. The other is to let callers encode the byte as `U16` and merge it themselves, but then the range check would accept 300 for an eight-bit field, and the masking would be repeated wherever a byte is written. Both put the knowledge of how a half word is laid out in the wrong place.

The scaling rules must not exist twice. Today the checks for a finite value and a usable scale, the division and the rounding tolerance sit at the top of `Encode`, directly ahead of the switch that builds the words. I split at that seam. The first half becomes `ToRaw`, which returns the raw number, and the switch becomes `Store`, which writes into a target span. `Encode` and `EncodeInto` are then two short methods over the same pair, and the Russian messages for rejected values come from the same statements as before.

`Encode` keeps its signature and its results. It computes the raw value first, then refuses the two byte types, then allocates an array of the right length and lets `Store` fill it. That order matters for callers who look at the exception: a non-finite value with a byte type still fails on the value first, and a valid value with a byte type still fails with `ArgumentOutOfRangeException` naming `type`. The parameter model passes its own register type and scale to `Encode` and goes on receiving an array of one or two words.

To allocate or slice correctly I need the number of words per type, so a small private `WordCount` answers one for the word-sized and byte types and two for the 32-bit ones. An undefined type raises the same `ArgumentOutOfRangeException` for `type` that the default arm raises. I keep the helper private, since no need for it outside follows from this work.

Writing in place brings a concern that a fresh array never had, which is a half-finished write. If `Store` indexed the whole span at `address` and `address + 1`, a 32-bit value aimed at the last word would write its first half and only then fail. So `EncodeInto` slices the span to exactly the words of the type before anything is stored. With ten words, a `U32` at address 9 asks for a slice of two starting at 9, which throws while all ten words are still intact. A negative address fails at the same point.

Rejected values get the same treatment. `ToRaw` runs before the slice, and inside `Store` each arm with a range check performs it before its first assignment. The two-word arms compute both halves into locals before assigning either, so an invalid byte order also fails before the target changes. A caller can therefore catch the exception and keep using its register image.

Here is a concrete case. The word at the address is 0x1234 and the register is `ByteLow` with scale 1. Calling `Encode` with 86 gets through the checks and the rounding today, then reaches the default arm and throws. With `EncodeInto` the raw value 86 is 0x56, the expression keeps 0x12 from the current word, and the result is 0x1256. For `ByteHigh` with scale 0.1 and a value of 12.5, the raw value is 125, or 0x7D, and the word 0x1234 becomes 0x7D34.

The bounds for a byte are 0 to 255 inclusive, applied to the rounded raw number like every other bound. A raw 256 or -1 is refused with the usual range message instead of spilling into the neighbour or wrapping round. I treat the halves as unsigned because that is how `ReadNumber` returns them: a mask or a right shift of an unsigned word never gives a negative number. Fractions follow the common rule too, so 12.34 with scale 0.1 is still rejected for needing rounding.

Other types need little thought, but they do have to agree between the two methods. A raw -1 as `I16` still goes through `short` and lands as 0xFFFF. `F32` keeps skipping the rounding step and still has no range check of its own, so a finite number too large for a float is converted to infinity just as it is now. That deserves its own decision, because tightening it would change what existing `Encode` callers get, and this work promises them no difference.

One limit belongs to the caller. The preserved byte is only as fresh as the words passed in, so code that writes a byte register to a real device must have read that word recently. The codec cannot verify this, and I say in the documentation that the other byte is taken from the span. The parameter model still calls `Encode`, so parameters of byte type, if there are any, probably need that call moved over separately before users can edit them.

Tests should pin the round trip: for each register type, store a value in a filled array, read it back with `ReadNumber` at scale 1, and confirm that every word outside the target is unchanged. The byte types also need an assertion that the other half survives, with 0 and 255 accepted and -1 and 256 refused. A 32-bit write at the last word should throw and leave the array equal to a copy taken beforehand. Finally, `Encode` should give the same arrays as `EncodeInto` for the full-word types under all four byte orders, and should still throw for `ByteLow` and `ByteHigh`.

@@ -4,7 +4,9 @@
  * shuffling. The signed and float variants only reinterpret those 32 bits. ReadNumber takes one or
  * two words from a span according to RegisterType. Encode goes the other way: it divides by the
  * scale, rejects values that need rounding or fall outside the type's range, then produces one or
- * two words.
+ * two words. EncodeInto applies the same rules but stores the result in an existing set of words.
+ * Only there can ByteLow and ByteHigh be written, because each shares its word with another byte
+ * that has to survive.
  */
 using System.Numerics;
 
@@ -84,6 +86,7 @@
     {
         RegisterType.U16 or RegisterType.Bits16 => words[address],
         RegisterType.I16 => (short)words[address],
+        // Each half shares its word with another byte, so only EncodeInto can write one back.
         RegisterType.ByteLow => words[address] & 0xFF,
         RegisterType.ByteHigh => words[address] >> 8,
         RegisterType.U32 or RegisterType.Bits32 => (double)ToUInt32(words[address], words[address + 1], order),
@@ -93,7 +96,51 @@
     };
 
     /// <summary>Encodes an engineering value into register words, rejecting values that need rounding or exceed the type's range.</summary>
+    /// <remarks>
+    /// <see cref="RegisterType.ByteLow"/> and <see cref="RegisterType.ByteHigh"/> are refused: a fresh
+    /// word would carry a zero in place of the other byte. Use <see cref="EncodeInto"/> for them.
+    /// </remarks>
     public static ushort[] Encode(double engineeringValue, RegisterType type, double scale, ByteOrder order)
+    {
+        double raw = ToRaw(engineeringValue, type, scale);
+        if (type is RegisterType.ByteLow or RegisterType.ByteHigh)
+        {
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+        ushort[] encoded = new ushort[WordCount(type)];
+        Store(encoded, raw, type, order);
+        return encoded;
+    }
+
+    /// <summary>
+    /// Encodes an engineering value into <paramref name="words"/> at <paramref name="address"/>, under the
+    /// same rules as <see cref="Encode"/>.
+    /// </summary>
+    /// <remarks>
+    /// A byte register replaces only its own half; the other byte is kept as it stands in
+    /// <paramref name="words"/>. When the call throws, no word has been changed.
+    /// </remarks>
+    public static void EncodeInto(
+        Span<ushort> words, int address, double engineeringValue, RegisterType type, double scale, ByteOrder order)
+    {
+        double raw = ToRaw(engineeringValue, type, scale);
+        // The slice covers every word of the type, so a two-word value that would run past the end
+        // fails here and not after its first word has been stored.
+        Span<ushort> target = words.Slice(address, WordCount(type));
+        Store(target, raw, type, order);
+    }
+
+    /// <summary>How many words a register of <paramref name="type"/> touches; a byte register touches one.</summary>
+    private static int WordCount(RegisterType type) => type switch
+    {
+        RegisterType.U16 or RegisterType.Bits16 or RegisterType.I16 => 1,
+        RegisterType.ByteLow or RegisterType.ByteHigh => 1,
+        RegisterType.U32 or RegisterType.Bits32 or RegisterType.I32 or RegisterType.F32 => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+    };
+
+    /// <summary>Removes the scale and, for every type but F32, insists on a whole number.</summary>
+    private static double ToRaw(double engineeringValue, RegisterType type, double scale)
     {
         // Both checks run before the division, so NaN and infinity never reach the rounding or
         // range tests.
@@ -121,35 +168,60 @@
             }
             raw = rounded;
         }
-
+        return raw;
+    }
+
+    /// <summary>Stores a raw value in <paramref name="target"/>, which holds exactly the words of the type.</summary>
+    private static void Store(Span<ushort> target, double raw, RegisterType type, ByteOrder order)
+    {
+        // Every arm finishes its checks and conversions before it assigns, so a rejected value
+        // leaves the target as it was.
         switch (type)
         {
             case RegisterType.U16:
             case RegisterType.Bits16:
                 EnsureRange(raw, ushort.MinValue, ushort.MaxValue);
-                return [(ushort)raw];
+                target[0] = (ushort)raw;
+                break;
             case RegisterType.I16:
                 EnsureRange(raw, short.MinValue, short.MaxValue);
                 // The casts follow EnsureRange, so the value fits. Going through short keeps the
                 // two's-complement bits: -1 is stored as 0xFFFF.
-                return [(ushort)(short)raw];
+                target[0] = (ushort)(short)raw;
+                break;
+            case RegisterType.ByteLow:
+                EnsureRange(raw, byte.MinValue, byte.MaxValue);
+                // The high byte belongs to another value and is kept: 0x56 over 0x1234 gives 0x1256.
+                target[0] = (ushort)(target[0] & 0xFF00 | (byte)raw);
+                break;
+            case RegisterType.ByteHigh:
+                EnsureRange(raw, byte.MinValue, byte.MaxValue);
+                // Here the low byte is kept: 0x56 over 0x1234 gives 0x5634.
+                target[0] = (ushort)((byte)raw << 8 | target[0] & 0xFF);
+                break;
             case RegisterType.U32:
             case RegisterType.Bits32:
             {
                 EnsureRange(raw, uint.MinValue, uint.MaxValue);
                 (ushort first, ushort second) = FromUInt32((uint)raw, order);
-                return [first, second];
+                target[0] = first;
+                target[1] = second;
+                break;
             }
             case RegisterType.I32:
             {
                 EnsureRange(raw, int.MinValue, int.MaxValue);
                 (ushort first, ushort second) = FromInt32((int)raw, order);
-                return [first, second];
+                target[0] = first;
+                target[1] = second;
+                break;
             }
             case RegisterType.F32:
             {
                 (ushort first, ushort second) = FromSingle((float)raw, order);
-                return [first, second];
+                target[0] = first;
+                target[1] = second;
+                break;
             }
             default:
                 throw new ArgumentOutOfRangeException(nameof(type));
